When registering a service fails partway, for example because the shared token registry throws, the factory still remembers the service. It then reports the service as supported and hands out logins for it, and a second attempt to register the same id is refused as a duplicate.

Make registration all or nothing. After a failed attempt the id should count as unknown: not supported, lookups failing as they do for any unregistered service, and registering again allowed. The original exception must still reach the caller. Successful registration, duplicate rejection and the existing error messages should stay as they are.

AddService does its work in steps that can each fail, and it records progress as it goes. It puts the handler into loginHandlers, builds an OAuthTokenFactory, puts that into tokenFactories, and only then calls tokenRegistry.RegisterService. Nothing takes the earlier steps back if a later one throws, so an exception leaves whatever has been stored up to that point.

The worst case is the registry call, since it is the last step and the one that leaves this class. By then both dictionaries hold the service. The lock is released as the exception unwinds, and from then on every lookup treats the service as good although the registry never accepted it. The header comment promises that lookups see a service as either fully registered or not, and on this path that promise does not hold.

Take the id "svc-a" and a registry that throws on its first RegisterService call. Under the present lines the exception reaches the caller, yet IsServiceSupported("svc-a") returns true, and CreateLogin("svc-a") gets both its factory and its handler. A second AddService("svc-a", handler) meets the ContainsKey test and throws InvalidOperationException with "Service has already been registered". The caller can neither use the service properly nor repair it.

There is a smaller variant too. If constructing OAuthTokenFactory throws, loginHandlers already has the handler and tokenFactories has nothing. IsServiceSupported looks only at loginHandlers, so it says true, while CreateLogin fails with "Unable to get token factory. Service doesn't exist." Two stores for one fact make that disagreement possible, and I prefer to remove the possibility over guarding against it.

So I want one dictionary, registrations, whose value is a small private ServiceRegistration holding the handler and the token factory. The entry is created only once both parts exist, which settles the constructor case by itself: if the factory cannot be built, nothing has been stored. The duplicate test also shrinks to a single ContainsKey, because there is no second dictionary that could differ.

The registry call still needs care. I could call RegisterService first and store the entry afterwards, which needs no cleanup at all. However, C# locks are reentrant, so a registry that asks this factory about the service during the call finds it today and would not find it with that order. I don't know that any registry does so, and it is probably rare, but keeping the present order costs only a try and a catch. I therefore add the entry, call the registry, and on any exception remove the entry and rethrow.

The catch has to be bare and use a plain throw, so that the caller gets the same exception object with its stack trace intact. I don't want to wrap it or translate it, because a caller handling a particular exception type from the registry today should keep working. Removing the entry is safe at that point, since the duplicate test has already shown that the id was absent before this call, so an earlier valid registration can't be thrown away.

All of this stays inside the lock, which moves to the registrations object. Other threads therefore wait until the entry is either accepted or gone, and none of them can pick up a service that is about to be withdrawn. Releasing the lock before the registry call would shorten the time it is held, but it would open exactly that window, so I leave the call where it is.

With "svc-a" and the same registry, the new lines give this: the first AddService throws the registry's exception, IsServiceSupported("svc-a") returns false, and CreateLogin("svc-a") throws "Unable to get token factory. Service doesn't exist." A second AddService passes the duplicate test, builds a fresh token factory and calls RegisterService again. If that succeeds, the service is supported and both lookups work. A third call is then refused with "Service has already been registered", as it should be.

GetHandler and GetFactory become one GetRegistration. Their messages differ in a single phrase, and I want each caller to keep its own text, so the method takes that phrase as an argument. CreateCredentialsSubscription passes "handler" and CreateLogin passes "token factory". The second choice matters: CreateLogin evaluates GetFactory before GetHandler today, so for an unknown id the token factory message is the one that surfaces. CreateLogin then also reads both parts from one entry and takes the lock once instead of twice.

One limit remains. If RegisterService throws after the registry has already kept something for the id, this class cannot undo that, and whether a retry then succeeds depends on the registry. The rollback covers only what this factory owns. Whether the registry leaves traces behind on failure still has to be checked there; I don't want to guess at a removal call here. The comments should claim no more than that.

Callers on the normal path see no difference. The program creates the factory with a log, a thread, a token registry and false, and then populates it, and none of those signatures change. RegisterService still receives the same concrete token factory variable, so its argument types stay the same as well. A null id still fails in ContainsKey, before anything is built. The header comment does need rewriting, since it describes two dictionaries and a lock on loginHandlers.

A test should use a registry double that throws once and then accepts. It should pin that the double's own exception comes out of AddService, that IsServiceSupported is false afterwards, that both create methods throw with their respective messages, and that the second AddService succeeds. A companion case should register an id successfully, attempt it again, and check that the duplicate is refused, that the registry has been called only once, and that the first registration still serves lookups. That last check guards against a rollback that reaches too far.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-service login handlers and token factories, and builds the credential subscriptions
  * and logins that need them. AddService must run for a service id before
- * CreateCredentialsSubscription or CreateLogin, which otherwise throw from their lookups. Both
- * dictionaries are guarded by the lock on loginHandlers and are changed together, so lookups see a
- * service as either fully registered or not. Registration also hands the handler and token factory
- * to the shared token registry.
+ * CreateCredentialsSubscription or CreateLogin, which otherwise throw from their lookup. Each
+ * service is a single entry in registrations, guarded by the lock on that dictionary. Registration
+ * also hands the handler and token factory to the shared token registry. If any step fails, no
+ * entry is kept, so lookups see a service as either fully registered or not, and AddService can be
+ * called again for the same id.
  */
 using CyreTro.Os.App;
 using CyreTro.MediaEndpoint.Support;
@@ -24,8 +25,7 @@
         /// only select long lived tokens that the service status names.
         /// </summary>
         private readonly bool isMultiUser;
-        private readonly IDictionary<string, IOAuthLoginHandler> loginHandlers;
-        private readonly IDictionary<string, IOAuthTokenFactory> tokenFactories;
+        private readonly IDictionary<string, ServiceRegistration> registrations;
 
         public OAuthFactory(
             ILog log,
@@ -38,20 +38,17 @@
             this.tokenRegistry = tokenRegistry;
             this.isMultiUser = isMultiUser;
 
-            loginHandlers = new Dictionary<string, IOAuthLoginHandler>();
-            tokenFactories = new Dictionary<string, IOAuthTokenFactory>();
+            registrations = new Dictionary<string, ServiceRegistration>();
         }
 
         public void AddService(string serviceId, IOAuthLoginHandler handler)
         {
-            lock (loginHandlers)
+            lock (registrations)
             {
-                // A duplicate id throws before anything is added, keeping both dictionaries and
-                // the registry in step.
-                if (loginHandlers.ContainsKey(serviceId) || tokenFactories.ContainsKey(serviceId))
+                // A duplicate id throws before anything is added, so the rollback below can never
+                // remove an earlier registration.
+                if (registrations.ContainsKey(serviceId))
                     throw new InvalidOperationException("Service has already been registered");
-
-                loginHandlers.Add(serviceId, handler);
 
                 var oauthTokenFactory = new OAuthTokenFactory(
                     serviceId,
@@ -59,19 +56,27 @@
                     thread,
                     handler);
 
-                tokenFactories.Add(serviceId, oauthTokenFactory);
+                registrations.Add(serviceId, new ServiceRegistration(handler, oauthTokenFactory));
 
-                // The registry call is made inside the lock, together with both dictionary
-                // additions.
-                tokenRegistry.RegisterService(serviceId, handler, oauthTokenFactory);
+                // The registry call is made inside the lock, so other threads never see an entry
+                // that is still to be accepted or is about to be removed.
+                try
+                {
+                    tokenRegistry.RegisterService(serviceId, handler, oauthTokenFactory);
+                }
+                catch
+                {
+                    registrations.Remove(serviceId);
+                    throw;
+                }
             }
         }
 
         public bool IsServiceSupported(string serviceId)
         {
-            lock (loginHandlers)
+            lock (registrations)
             {
-                return loginHandlers.ContainsKey(serviceId);
+                return registrations.ContainsKey(serviceId);
             }
         }
 
@@ -84,7 +89,7 @@
                 log,
                 proxyOAuth,
                 thread,
-                GetHandler(serviceId),
+                GetRegistration(serviceId, "handler").Handler,
                 tokenRegistry,
                 isMultiUser);
         }
@@ -95,34 +100,45 @@
         /// </summary>
         public IOAuthLogin CreateLogin(string serviceId)
         {
+            var registration = GetRegistration(serviceId, "token factory");
+
             return new OAuthLogin(
                 serviceId,
-                GetFactory(serviceId),
-                GetHandler(serviceId),
+                registration.TokenFactory,
+                registration.Handler,
                 log,
                 // The registry watches the token's state, which is done on the watchable thread.
                 onTokenCreated: token => thread.Execute(() => tokenRegistry.Register(token)));
         }
 
-        private IOAuthLoginHandler GetHandler(string serviceId)
+        /// <summary>
+        /// Throws for a service that isn't registered; requestedPart names what the caller needs
+        /// from the registration and only affects the exception message.
+        /// </summary>
+        private ServiceRegistration GetRegistration(string serviceId, string requestedPart)
         {
-            lock (loginHandlers)
+            lock (registrations)
             {
-                if (!loginHandlers.TryGetValue(serviceId, out var handler))
-                    throw new Exception("Unable to get handler. Service doesn't exist.");
+                if (!registrations.TryGetValue(serviceId, out var registration))
+                    throw new Exception($"Unable to get {requestedPart}. Service doesn't exist.");
 
-                return handler;
+                return registration;
             }
         }
 
-        private IOAuthTokenFactory GetFactory(string serviceId)
+        /// <summary>
+        /// Everything the factory keeps for one service. Immutable, so it can be used outside the
+        /// lock once it has been looked up.
+        /// </summary>
+        private sealed class ServiceRegistration
         {
-            lock (loginHandlers)
+            public IOAuthLoginHandler Handler { get; }
+            public IOAuthTokenFactory TokenFactory { get; }
+
+            public ServiceRegistration(IOAuthLoginHandler handler, IOAuthTokenFactory tokenFactory)
             {
-                if (!tokenFactories.TryGetValue(serviceId, out var factory))
-                    throw new Exception("Unable to get token factory. Service doesn't exist.");
-
-                return factory;
+                Handler = handler;
+                TokenFactory = tokenFactory;
             }
         }
     }
